The rule for where an enemy's drop appears is written out twice, once for coins and once for tree tools, so a tweak to one can silently miss the other. Keep that rule in one place, with drops landing exactly where they can today.

Each coin in the loop draws x, y and z from `bound`, and `CreateEnemyProp` repeats the same three draws for a tree tool. In both, x and z cover the full width of the box, while y runs only from the bottom to the centre. That half-height y range is the risky part: it looks like a slip next to its neighbours, so someone could easily "fix" or tune one copy and leave coins and tools landing in different regions. `CreateEnemyProp` also rebuilds the same vector in each of its three branches.

I want one private helper that takes a `Bounds` and returns a point. Passing the enemy instead would hide the collider lookup as well, but the coin loop would then repeat that lookup for every coin, whereas `bound` is currently set up outside the loop. Taking the box keeps that cost as it is and leaves the helper with only the placement rule. In `CreateEnemyProp` the point is stored once and handed to whichever branch runs.

Order matters because all of this uses the shared `Random`. The helper has to draw x, then y, then z, and `CreateEnemyProp` has to get its point before it rolls `toolDropRate`, so a given seed still produces the same positions and the same tool. Each coin must still get its own draw, so the call belongs inside the loop. Signatures stay put; `StoneEnemy` calls `CreateEnemyCoins( this )` and needs no change.

Take a box centred at (0, 2, 10) with extents (1, 1, 1). Under the present lines both a coin and a tool get x between -1 and 1, y between 1 and 2, and z between 9 and 11; with the helper the ranges are identical. A test should seed `Random`, compare the positions with a hand-written x, y, z sequence, and check that y never rises above the centre.

@@ -345,11 +345,7 @@
             int length = (int)Random.Range(1, 4);
             for (int index = 0; index < length; index++)
             {
-                float x = Random.Range(bound.center.x - bound.extents.x, bound.center.x + bound.extents.x);
-                float y = Random.Range(bound.center.y - bound.extents.y, bound.center.y );
-                float z = Random.Range(bound.center.z - bound.extents.z, bound.center.z + bound.extents.z);
-
-                CreateOneCoin(new Vector3(x, y, z));
+                CreateOneCoin(GetRandomDropPosition(bound));
             }
         }
 		
@@ -361,9 +357,7 @@
     static public void CreateEnemyProp(EnemyBase enemy)
     {
         Bounds bound = enemy.normalAttack.transform.Find("collider").GetComponent<Collider>().bounds;
-        float x = Random.Range(bound.center.x - bound.extents.x, bound.center.x + bound.extents.x);
-        float y = Random.Range(bound.center.y - bound.extents.y, bound.center.y);
-        float z = Random.Range(bound.center.z - bound.extents.z, bound.center.z + bound.extents.z);
+        Vector3 position = GetRandomDropPosition(bound);
 
         // Cumulative buckets over 0..99: below TreeToolDispatchRateBucket gives tool 01, from
         // there up to TreeToolDispatchRateMagnifier tool 02, the rest tool 03. With 50 and 80 the
@@ -374,16 +368,28 @@
 
         if (toolDropRate >= 0 && toolDropRate < christmasInst.TreeToolDispatchRateBucket)
         {
-            CreateOneTreeTool(ETreeToolType.ETreeToolType01, new Vector3(x, y, z));
+            CreateOneTreeTool(ETreeToolType.ETreeToolType01, position);
         }
         else if (toolDropRate >= christmasInst.TreeToolDispatchRateBucket && toolDropRate < christmasInst.TreeToolDispatchRateMagnifier)
         {
-            CreateOneTreeTool(ETreeToolType.ETreeToolType02, new Vector3(x, y, z));
+            CreateOneTreeTool(ETreeToolType.ETreeToolType02, position);
         }
         else
         {
-            CreateOneTreeTool(ETreeToolType.ETreeToolType03, new Vector3(x, y, z));
-        }
+            CreateOneTreeTool(ETreeToolType.ETreeToolType03, position);
+        }
+    }
+
+    /// <summary>
+    /// 在包围盒的下半部分随机一个掉落位置
+    /// </summary>
+    static private Vector3 GetRandomDropPosition(Bounds bound)
+    {
+        // Full x and z range, but y only from the bottom up to the centre.
+        float x = Random.Range(bound.center.x - bound.extents.x, bound.center.x + bound.extents.x);
+        float y = Random.Range(bound.center.y - bound.extents.y, bound.center.y);
+        float z = Random.Range(bound.center.z - bound.extents.z, bound.center.z + bound.extents.z);
+        return new Vector3(x, y, z);
     }
 
 	/// <summary>
